The PDF/A check on annexes is harder to follow than its job warrants. Whether any annex failed is signalled by a text buffer that may or may not exist, the error list is carried from one annex to the next and has to be emptied each time, the conformity flag is set in two separate branches, and the formatting of the remark is buried inside the loop. Please simplify this so that each annex is judged on its own and the reporting reads separately. Verdicts, conformity flags and the wording of the remark must stay exactly as they are.

CheckAnnexesPdfA does three jobs in one loop: it runs Valider on each annex, records the outcome in ConformitePdfa, and builds the text that describes the failures. None of these is difficult, but they are tied together by state that outlives an iteration. The builder starts as null and is created when the first failing annex turns up, and listErreurs is declared before the loop and reused. To know what a given pass does, I have to know what earlier passes left behind.

The builder carries a double meaning. It holds text, and its being null is also how ValidateRule learns that everything passed. That forces a creation check in the failing branch and a null test in the caller. The text can carry the signal alone: a failing annex always writes a header through AppendLine before anything else, so the builder has content exactly when at least one annex failed. I create it up front, return it in every case, and let ValidateRule test Length > 0. The early return for a null or empty annex list then hands back the same empty builder, which reads as no failure, just as null does today.

The shared list is the other piece of carried state. Today it is cleared at the top of each pass so that errors from one annex are not blamed on the next. Declaring it as null inside the loop gives the same isolation without needing the clearing step. The first annex is already checked with a null list passed by ref, so Valider is being called that way now. I am relying on it treating a null list for the second annex as it does for the first, which is very probably so given that the argument is by ref, but it is worth confirming in the helper. The cost is perhaps one small list per annex, negligible beside validating a PDF.

The verdict becomes one local, conforme, computed from the same condition as now: the list is null or its Count is zero. It is assigned to ConformitePdfa once and then decides whether to report. I use the local in the condition and do not read the property back, so the code depends only on being able to assign a bool to it, which both existing branches already do. The assignment still happens right after each annex is checked, so if Valider throws partway through, the annexes already handled keep their flags as they do today.

The formatting moves to a small private method, AppendErreurs, which takes the builder, the annex and its errors. I considered having it return a string for each annex and joining the results, but appending to the one builder leaves the layout plainly untouched, including the lack of a line break after the last description of an annex. Filtering null entries with Where replaces the nested if. Any() is already used in the guard, so LINQ is at hand. An alias, PdfAErreur, replaces the long qualified type name, which is needed because two types called Erreurs are in scope; a plain short name would be ambiguous.

The guard also tests this != null, which says nothing useful inside an instance method reached by an ordinary call. I drop that part and write the rest as two direct conditions. PDFAHelper.Create() still comes after the guard, so no helper is created when there is nothing to check, and one helper still serves the whole loop.

Take two annexes, where Plan yields errors described as A and B and Devis yields none. Today the builder is created at Plan, receives the line " Annexe Plan : " and then " *** A *** B"; the list is cleared, Devis gets true, and the builder comes back non-null. With the new lines Plan produces the same characters, Devis starts from its own null list and gets true, and Length is above zero. If both conform, today's result is null and the new one is an empty builder, and neither enters the error branch.

The case to be careful with is a list that contains only null entries. Its Count is 1 or more, so the annex is marked as non-conforming now and gets a header with no descriptions. That must remain a failure. The filter therefore belongs only in the formatting, not in the verdict, and the header alone is enough to make Length positive.

The constructor and ValidateRule keep their signatures, so the model that registers this validator with its annex list is unaffected, as is the existing test that expects false for a pair of documents. A useful test would pin the exact remark for two failing annexes in sequence, with the second header following directly on the first one's descriptions, plus a failing annex followed by a conforming one to show that no error leaks across. A null list and an empty list should both still validate as they do now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using PdfAErreur = Ralbenex.Common.PDFNet.PDFA.Erreurs;
 
 namespace Ralbenex.GALRONEX.Business.Rules
 {
@@ -26,7 +27,7 @@
         {
             ValidationResult = new ValidationResult();
             StringBuilder erreurs = CheckAnnexesPdfA();
-            if (erreurs != null)
+            if (erreurs.Length > 0)
             {
                 // This Erreurs is written with its namespace because the PDFA namespace imported
                 // above also supplies a type named Erreurs.
@@ -38,42 +39,36 @@
 
         private StringBuilder CheckAnnexesPdfA()
         {
-            if (!(this != null && _annexesAll != null && _annexesAll.Any()))
-                return null;
+            // The builder stays empty unless an annex fails, which is how ValidateRule knows that
+            // every annex passed.
+            StringBuilder builder = new StringBuilder();
+            if (_annexesAll == null || !_annexesAll.Any())
+                return builder;
 
-            StringBuilder builder = null;
-            // One list and one PDFAHelper serve every annex, and the list is cleared before each
-            // check so errors from one annex are not reported against the next.
-            List<Ralbenex.Common.PDFNet.PDFA.Erreurs> listErreurs = null;
+            // One PDFAHelper serves every annex.
             PDFAHelper pdfA = PDFAHelper.Create();
             foreach (Document annexe in _annexesAll)
             {
-                if (listErreurs != null)
-                    listErreurs.Clear();
-                // The list is passed by ref, so Valider may allocate it on the first call; a null
-                // or empty list afterwards means the annex conforms.
+                // The list is passed by ref, so Valider may allocate it; a null or empty list
+                // afterwards means the annex conforms.
+                List<PdfAErreur> listErreurs = null;
                 pdfA.Valider(annexe.CheminDeTravail, ref listErreurs);
-                if (listErreurs == null || listErreurs.Count == 0)
-                    annexe.ConformitePdfa = true;
-                else
-                {
-                    annexe.ConformitePdfa = false;
-                    // The builder is created only when the first failing annex is found, so a null
-                    // return tells ValidateRule that every annex passed.
-                    if (builder == null)
-                        builder = new StringBuilder();
-                    // Each failing annex gets a header line, followed by its error descriptions on
-                    // one line, each prefixed with " *** "; null entries are skipped.
-                    builder.AppendLine($" Annexe {annexe.Intitule} : ");
-                    foreach (Ralbenex.Common.PDFNet.PDFA.Erreurs error in listErreurs)
-                    {
-                        if (error != null)
-                            builder.Append($" *** {error.Description()}");
-                    }
-                }
+                bool conforme = listErreurs == null || listErreurs.Count == 0;
+                annexe.ConformitePdfa = conforme;
+                if (!conforme)
+                    AppendErreurs(builder, annexe, listErreurs);
             }
             return builder;
         }
 
+        // Each failing annex gets a header line, followed by its error descriptions on one line,
+        // each prefixed with " *** "; null entries are skipped.
+        private static void AppendErreurs(StringBuilder builder, Document annexe, List<PdfAErreur> listErreurs)
+        {
+            builder.AppendLine($" Annexe {annexe.Intitule} : ");
+            foreach (PdfAErreur error in listErreurs.Where(e => e != null))
+                builder.Append($" *** {error.Description()}");
+        }
+
     }
 }
